The entire history keeps every visit for as long as the session lasts, so the list and the menu built from it grow without end. Keep only the 100 most recent visits, hidden ones included, dropping the oldest first. Back and forward navigation should stay unaffected.

AddToHistory puts each new item at index 0 of both _fullEntireHistory and _filteredEntireHistory and does nothing else, so adding never makes either list shorter. The view model walks the whole of EntireHistory in a foreach, while its loops over BackwardHistory and ForwardHistory stop at MaxHistoryMenuItems. A long session therefore keeps gaining entries there. The class already has a MaxPageHistoryCount constant of 100, which is the natural limit to apply.

I want the limit applied where items are logged, not where the list is read. Cutting only the returned array would leave memory growing. Trimming only the filtered list would not last, because CreateFilteredHistories refills it from the full one and would bring old entries back. So the full list decides what is oldest, and the filtered list follows it. One item arrives per call, so a single removal is enough and no loop is needed.

The subtle case is a filter that hides the oldest item. Cutting the last entry of both lists blindly would then lose a visible visit that is still within the limit. Comparing the last filtered entry with the dropped item by reference avoids that. Take 100 logged items with A the oldest, then add N. Today both lists reach 101 and still end in A; with the limit, both hold 100 and A is gone. If A is hidden and B is the oldest visible item, the full list drops A and the filtered list still ends in B. The filtered list cannot be empty at that point, since N has just gone into it. Hidden visits count towards the limit, so the visible list can be shorter than 100.

Tests should pin down exactly 100 items, the 101st, and the hidden-oldest case, including widening the filter afterwards. One caller reads Page straight from the result of GetHistoryItem, so an identifier held from before an entry aged out would probably fail there. It still has to be checked that the menu is refreshed after each visit. The comments that promise every item, or the return of hidden ones not already trimmed by navigation, need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Records navigation history as a current item, back and forward stacks, and a newest-first list
- * of every item added. Each stack and list is held twice: a full copy, and a filtered copy rebuilt
+ * of the latest items added, up to MaxPageHistoryCount. Each stack and list is held twice: a full
+ * copy, and a filtered copy rebuilt
  * by CreateFilteredHistories. Navigation reads only the filtered copies and trims the full ones to
  * keep them in step. ReverseOne and AdvanceOne set a flag, so the next Add only logs the item in
  * the entire history instead of treating it as a new visit.
@@ -107,7 +108,7 @@
         {
             // The filtered copies are always rebuilt from the full ones, so a later, wider filter
             // shows hidden items again, except those the navigation steps have already trimmed
-            // from the full stacks.
+            // from the full stacks and those that have aged out of the full entire history.
             CreateFilteredHistoryStack(includeHistoryItem, _filteredBackHistory, _fullBackHistory);
             CreateFilteredHistoryStack(includeHistoryItem, _filteredForwardHistory, _fullForwardHistory);
             _filteredEntireHistory.Clear();
@@ -253,6 +254,26 @@
         {
             _fullEntireHistory.Insert(0, historyItem);
             _filteredEntireHistory.Insert(0, historyItem);
+            TrimEntireHistory();
+        }
+
+        private void TrimEntireHistory()
+        {
+            // Items arrive one at a time, so at most one is over the limit. Example: with
+            // MaxPageHistoryCount at 100, logging the 101st item drops the oldest.
+            if (_fullEntireHistory.Count > MaxPageHistoryCount)
+            {
+                var oldestItem = _fullEntireHistory[MaxPageHistoryCount];
+                _fullEntireHistory.RemoveAt(MaxPageHistoryCount);
+
+                // The filter may hide the oldest item; the last filtered entry is then a newer
+                // one and has to stay.
+                var lastFilteredIndex = _filteredEntireHistory.Count - 1;
+                if (_filteredEntireHistory[lastFilteredIndex] == oldestItem)
+                {
+                    _filteredEntireHistory.RemoveAt(lastFilteredIndex);
+                }
+            }
         }
 
         private void RemoveFromHistory(IHistoryItem historyItem, Stack<IHistoryItem> historyStack)
